The channel helpers disagree about values outside the expected set. A purpose that is neither Input nor Output is lettered as input, yet its opposite is also Input, so both ends of a link get the same letter. A channel type without a marker letter is reported as directional unless it is exactly Channel. Make the opposite of anything read as input be Output, and treat only types with a marker letter as directional. Results for Input, Output, Discrete, Analog and Channel, and all marker letters, must stay as they are.

The same two questions are answered by different comparisons here. For direction, Letter on OpsTrainPurpose tests against Output, and its comment states the rule outright: anything other than Output counts as input. Opposite tests against Input instead, so everything other than Input is handled as if it were output. The two agree for Input and Output, but they contradict each other for any other value. Such a value can come from a cast or from a member that is added to the enum later.

The channel type has the same kind of split. HasDirection returns true for everything except Channel, while Letter on IoChannelType knows only Discrete and Analog and returns an empty string for the rest. The summary of HasDirection names DI, DO, AI and AO, and each of these needs a type letter. A type with no letter can never have one of those markers, so calling it directional is wrong. IsDirectionalChannel passes the wrong answer on, because for an IO_CHANNEL link it returns whatever HasDirection says.

Take the purpose (OpsTrainPurpose)7, assuming no member has that value. Today its letter is "I", and Opposite returns Input, whose letter is also "I", so both sides look like inputs. With the new code its letter is still "I", but Opposite returns Output, whose letter is "O". Likewise, for (IoChannelType)99, if that is undefined, HasDirection returns true today although the letter is empty, and it will return false. Channel gives false both before and after, and Discrete and Analog give true both before and after.

I could keep the separate comparisons and only correct each one, but then the next change to either rule could split them again. I prefer to state each rule once. A small private IsOutput holds the direction rule, and both Opposite and the purpose letter use it. HasDirection asks whether the type has a letter, so giving a new type its letter in the switch is enough to make it directional. Throwing on an unknown value is the other obvious option, but the present comment deliberately reads such a purpose as input, and an exception would break callers that get a result today.

The letters themselves do not change. That matters because DbOpsLink builds a name through ChannelName from its channel type, purpose and signal type, and that text should not shift. What callers can notice is limited to values outside the usual ones: Opposite now gives Output where it gave Input, and HasDirection and IsDirectionalChannel now give false for a type without a letter. One consequence is that applying Opposite twice to an unknown purpose gives Input, not the starting value, which fits the rule that it is read as input. If either enum has further named members, their uses still have to be checked against this.

Tests should pin Opposite for Input, Output and one undefined purpose, and check that the two sides never share a letter. They should also pin HasDirection for Discrete, Analog, Channel and one undefined type, and IsDirectionalChannel for an IO_CHANNEL link of that undefined type. The comments need to move with the code: the "anything other than Output" rule belongs on IsOutput, and the public summaries should say what happens to the unusual values.

@@ -11,8 +11,12 @@
         /// <summary>
         /// Противоположное направление канала.
         /// </summary>
+        /// <remarks>
+        /// Всё, кроме <see cref="OpsTrainPurpose.Output"/>, считается входом, как и в маркере канала,
+        /// поэтому буквы направления у двух сторон линка всегда различаются.
+        /// </remarks>
         public static OpsTrainPurpose Opposite(this OpsTrainPurpose purpose) =>
-            purpose == OpsTrainPurpose.Input ? OpsTrainPurpose.Output : OpsTrainPurpose.Input;
+            purpose.IsOutput() ? OpsTrainPurpose.Input : OpsTrainPurpose.Output;
 
         /// <summary>
         /// Имя канала: буквенный маркер (AI/AO/DI/DO) и через пробел тип сигнала,
@@ -35,14 +39,23 @@
         public static bool IsDirectionalChannel(this IDbOpsLink link)
         {
             Guard.ThrowIf.Argument.IsNull(link, nameof(link));
+            // An IO_CHANNEL link whose type has no marker letter is not a directional channel.
             return link.LinkType == OpsLinkTypeEnum.IO_CHANNEL && link.IoChannelType.HasDirection();
         }
 
         /// <summary>
         /// Имеет ли физический канал направление (DI/DO/AI/AO).
         /// </summary>
-        public static bool HasDirection(this IoChannelType channel) => channel != IoChannelType.Channel;
+        /// <remarks>
+        /// Направление есть только у типов, для которых определена буква маркера.
+        /// Для <see cref="IoChannelType.Channel"/> и неизвестных значений — <c>false</c>.
+        /// </remarks>
+        public static bool HasDirection(this IoChannelType channel) => channel.Letter().Length > 0;
 
+        /// <summary>
+        /// Type letter of the channel marker. An empty string means that the type has no marker,
+        /// and <see cref="HasDirection"/> then reports it as having no direction.
+        /// </summary>
         private static string Letter(this IoChannelType channel) => channel switch
         {
             IoChannelType.Discrete => "D",
@@ -51,8 +64,14 @@
         };
 
         /// <summary>
-        /// Anything other than Output counts as input, so this never returns an empty string.
+        /// Direction letter of the channel marker. Never returns an empty string.
         /// </summary>
-        private static string Letter(this OpsTrainPurpose purpose) => purpose == OpsTrainPurpose.Output ? "O" : "I";
+        private static string Letter(this OpsTrainPurpose purpose) => purpose.IsOutput() ? "O" : "I";
+
+        /// <summary>
+        /// Anything other than Output counts as input. Both the direction letter and
+        /// <see cref="Opposite"/> use this rule, so they cannot disagree about a purpose.
+        /// </summary>
+        private static bool IsOutput(this OpsTrainPurpose purpose) => purpose == OpsTrainPurpose.Output;
     }
 }
